The paper target code in the job loader base is hard to read. GetMockDefaultPaper mixes a block of raw readings, the measurement conditions they belong to and the paper itself in one long body, so checking or adjusting any one of them means picking through the others. The same long qualified enum paths are also spelled out again and again, in that method and in the abstract job signatures. Please tidy this so each part reads on its own and the repetition goes. Derived loaders must compile unchanged, and the default paper must come out exactly as it does today.

GetMockDefaultPaper does three jobs in one body. It names a color group, it builds a ColorData from an inline array of readings plus eight further constructor arguments, and it passes both to TargetColor.CreatePaper. The only result anyone wants is the last one, but a reader reaches it after the numbers and a run of null and zero arguments. I want the method to say what the paper is and leave the measurement detail to something with its own name.

The second awkwardness is the qualified enum paths. The application type is written with its full path in CreateJob, LoadExistingJob and LoadRunAgainJob, always for a parameter called applicationType. The color enumerations path appears four times in the paper method: illuminant and observer, density status, calibration space and density response. None of that repetition carries information, and it makes the interesting last segment of each name the hardest to spot.

For the paths I use alias directives at the top of the file, one for EApplicationType and one for ColorEnumerations. An alias is purely a spelling: the parameter type in the three abstract methods is the same type as before, so the signatures are the same signatures. JobLoaderFromDB derives from JobLoader, and its overrides keep matching whether or not they write the full path themselves. Its call to LoadExistingJob with eight arguments binds exactly as it does now.

I considered a plain using directive for the color enumerations instead. That only works if ColorEnumerations is a namespace; if it is a class with nested enums, it fails to compile. An alias accepts either, so I need not assume which it is. Keeping the ColorEnumerations prefix in the method body also leaves it obvious where EDensityStatus or ECalSpaceType comes from, which four separate aliases would hide.

The more ambitious answer to the long signatures would be to bundle the shared parameters, such as configurationSettings, opticsType and pressToolIniFile, into one object. I reject that here. These are public abstract methods, so changing their parameter lists forces every derived loader and every caller to change as well. The goal is to cut noise while everything built on these classes carries on untouched, and the alias takes the worst of the noise out at no cost to them.

For the paper I split off two private static helpers. CreateMockPaperReadings returns the numbers, and CreateMockPaperColorData combines them with the measurement conditions. Neither needs instance state, so static is honest, and private keeps the surface offered to derived loaders as it is. GetMockDefaultPaper keeps its name, its protected access and its return type, and shrinks to a single CreatePaper call.

The readings sit beside DEFAULT_SHEET_LENGTH, since both are built-in defaults. The tempting form is a static readonly array, but that would subtly change things. Today each call allocates a new array and hands it to a new ColorData. With a shared array, if ColorData keeps the reference it receives, two papers would sit on the same storage, and a write through one would show up in the other. I have not checked what ColorData does with it, so the helper allocates a fresh array on every call and the question never arises.

As a concrete case, take one call to GetMockDefaultPaper. Under the present lines, ColorData receives 31 readings starting at 35.06 and ending at 92.92, then D50_10Deg, Status_T, NeutralCapONLY, null, 0 and three nulls. CreatePaper receives "DefaultPaper", a group named "SomeLib", 0, null, a list of one ColorData and UVCut. Under the new lines both calls receive the same values in the same positions. Since the argument types also match, the compiler picks the same overloads.

Take two calls in a row as the second case. Now, they yield two color groups, two arrays, two ColorData objects and two lists, with nothing shared at this level. Afterwards the count is the same: the group is created inside the CreatePaper call, the list is new, and each helper builds its object anew. Whatever a derived loader does to one paper reaches the other no more than it does today.

Order of evaluation is worth a look, because the locals disappear. At present the group is created and named first, then the ColorData is built, then CreatePaper runs. With the group and the list written as arguments, C# evaluates them left to right, so the group still comes first and the ColorData second. An object initializer sets Name after the constructor has run, just as the separate assignment does.

The comments have to move with the code. The summary on GetMockDefaultPaper speaks of the inline array, which no longer stands in that method, so I reword it to describe the paper, its group and its density response. The remark about D50 10-degree, Status T and the neutral-only calibration space belongs on the helper that passes those values. The note that the remaining arguments are null or zero goes with it, because those positional values are still opaque at the call.

The one risk I see is name lookup. If a type called EApplicationType or ColorEnumerations happened to exist in an enclosing ATSIICore namespace, it would win over a file-level alias. That is probably not the case, and in a clash the build would very likely fail on mismatched types, so a compile of the whole solution, derived loaders included, is the check that matters.

A test could use a small derived class that exposes GetMockDefaultPaper. It should pin the paper name, the group name and the 31 readings in order, as far as TargetColor and ColorData let them be read back. A second check could ask for two papers and assert that they and their color data are distinct objects, which guards against somebody later turning the color data into a shared object. The alias part needs no runtime test, since the compiler settles it.

@@ -9,6 +9,8 @@
 using ATSIICore.Util;
 using ATSIICore.Sheets;
 using System.Collections.Generic;
+using ColorEnumerations = AlraLio.ColorEnumerations;
+using EApplicationType = AlraLio.Utility.Application.EApplicationType;
 
 namespace ATSIICore.JobLoading
 {
@@ -19,7 +21,7 @@
             string strNewProjectName,
             string strJobName,
             bool bIsAppDensityOnlyMode,
-            AlraLio.Utility.Application.EApplicationType applicationType,
+            EApplicationType applicationType,
             IConfigurationSettings configurationSettings,
             IInstrumentOpticsType opticsType,
             PressToolOptionsFromIniFile pressToolIniFile,
@@ -35,7 +37,7 @@
             string strProject,
             string strJobName,
             bool bIsAppDensityOnlyMode,
-            AlraLio.Utility.Application.EApplicationType applicationType,
+            EApplicationType applicationType,
             IConfigurationSettings configurationSettings,
             IInstrumentOpticsType opticsType,
             PressToolOptionsFromIniFile pressToolIniFile,
@@ -51,7 +53,7 @@
             string strRunAgainInProjectName,
             string strRunAgainJobName,
             bool bIsAppDensityOnlyMode,
-            AlraLio.Utility.Application.EApplicationType applicationType,
+            EApplicationType applicationType,
             IConfigurationSettings configurationSettings,
             IInstrumentOpticsType opticsType,
             PressToolOptionsFromIniFile pressToolIniFile,
@@ -64,6 +66,23 @@
         /// Protected and not const, so a derived loader can read or reassign this default.
         /// </summary>
         protected double DEFAULT_SHEET_LENGTH = 279.0;
+
+        /// <summary>
+        /// The 31 readings of the default paper. Every call returns a new array, so no two papers
+        /// share their readings.
+        /// </summary>
+        private static double[] CreateMockPaperReadings()
+        {
+            return new double[]
+            {
+                35.06, 62.8, 91.99, 104.89, 105.84, 102.0,
+                97.88, 95.03, 92.88, 91.96, 91.24, 90.63,
+                90.12, 89.64, 88.79, 88.94, 89.48, 89.57,
+                89.52, 89.69, 89.93, 90.1, 90.3, 90.65,
+                91.05, 91.42, 91.76, 92.07, 92.35, 92.64,
+                92.92
+            };
+        }
 
         /// <summary>
         /// Ignores the project argument and returns true for every project unless a derived loader
@@ -83,46 +102,36 @@
         }
 
         /// <summary>
-        /// Builds the paper target without reading any stored data. A color group with a fixed name
-        /// holds one ColorData made from the inline array.
+        /// Builds the paper target without reading any stored data. The paper is created with a
+        /// color group of a fixed name, a single ColorData and a UV-cut density response.
         /// </summary>
         protected TargetColor GetMockDefaultPaper()
         {
-            TemplateColorGroup templateColorGroup = new TemplateColorGroup();
-            templateColorGroup.Name = "SomeLib";
-
-            // The 31 readings go with D50 10-degree illuminant and observer, Status T density and
-            // a neutral-only calibration space, and the other arguments are null or zero.
-            ColorData defaultPaperColorData = new ColorData
-            (new double[]
-             {
-            35.06, 62.8, 91.99, 104.89, 105.84, 102.0,
-            97.88, 95.03, 92.88, 91.96, 91.24, 90.63,
-            90.12, 89.64, 88.79, 88.94, 89.48, 89.57,
-            89.52, 89.69, 89.93, 90.1, 90.3, 90.65,
-            91.05, 91.42, 91.76, 92.07, 92.35, 92.64,
-            92.92
-             },
-             AlraLio.ColorEnumerations.EIllumObs.D50_10Deg,
-             AlraLio.ColorEnumerations.EDensityStatus.Status_T,
-             AlraLio.ColorEnumerations.ECalSpaceType.NeutralCapONLY,
-             null,
-             0,
-             null,
-             null,
-             null);
-
-            // Wraps the single ColorData in a list and creates a paper named "DefaultPaper" with a
-            // UV-cut density response.
-            TargetColor defaultPaper = TargetColor.CreatePaper(
+            return TargetColor.CreatePaper(
                 "DefaultPaper",
-                templateColorGroup,
+                new TemplateColorGroup { Name = "SomeLib" },
                 0,
                 null,
-                new List<ColorData> { defaultPaperColorData },
-                AlraLio.ColorEnumerations.EDensityResponse.UVCut);
+                new List<ColorData> { CreateMockPaperColorData() },
+                ColorEnumerations.EDensityResponse.UVCut);
+        }
 
-            return defaultPaper;
+        /// <summary>
+        /// Combines the default paper readings with D50 10-degree illuminant and observer, Status T
+        /// density and a neutral-only calibration space. The other arguments are null or zero.
+        /// </summary>
+        private static ColorData CreateMockPaperColorData()
+        {
+            return new ColorData(
+                CreateMockPaperReadings(),
+                ColorEnumerations.EIllumObs.D50_10Deg,
+                ColorEnumerations.EDensityStatus.Status_T,
+                ColorEnumerations.ECalSpaceType.NeutralCapONLY,
+                null,
+                0,
+                null,
+                null,
+                null);
         }
     }
 }
